Every field of a part record comes back from this class only as a raw byte array, and writing a field means passing one in. Most fields are 1, 2 or 4 bytes long and hold numbers. So each caller now has to put bytes together into a number, and take a number apart into bytes, by hand. Doing that in many places makes byte-order and overflow mistakes easy. I want the class itself to read a field as an unsigned number and to write an unsigned number into a field, little-endian by default, with big-endian available on request. It should also refuse fields too long for a number, and values that do not fit the field.

Today the class offers two field operations. GetData copies PartsData[rdataIndex].Lenght bytes, starting at index plus the field's FirstAddress, into a new array and returns it. WriteData copies the first Lenght bytes of fixdata back to the same spot in place. Both work at the level of bytes. Whatever a field means is left to the caller. For counters, ids and flags stored as one to four bytes, each caller has to rebuild the number with shifts, or split it up again, before it can use the class.

The need is a numeric view of the same fields. It belongs here because this class is the one that knows each field's length. A caller that asks for "field 2 of the record at this offset as a number" should not also have to know that field 2 is three bytes wide. So I add a read that returns an unsigned value and a write that takes one. Both resolve the field through PartsData exactly as GetData and WriteData do.

I build both on the existing methods rather than next to them. The read calls GetData and folds the returned bytes into a ulong. The write makes a byte array of exactly Lenght bytes and hands it to WriteData. Address arithmetic and the copying then stay in one place. The old behaviour also carries over. An index that runs past the end of sourse still throws from Array.Copy or from the array indexer, as before, and Initial still has to run first, or PartsData still holds nulls.

The return type is ulong, not int or long. A four-byte field can hold values above int.MaxValue. A signed type would also force a choice about sign extension that the layout gives no basis for. An unsigned result can be cast by a caller that knows a field is signed. A signed result cannot be "unsigned" back without that caller knowing the width.

Byte order is the real open question. The layout only gives lengths, not endianness. I make it an optional parameter, littleEndian = true. That covers the usual case and leaves the other order one argument away. A global static switch like FirstAddress or PartsOffSet would be the other option, since the class already keeps its settings that way. I reject it because byte order is a property of a single read. A shared mutable flag would silently change every other caller's results.

Width has a hard limit. A ulong holds 8 bytes, and the layout probably includes fields longer than that. Such a field makes no sense as a single number, and folding it would silently drop its high bytes. So both methods check the field's Lenght against a new constant of 8 before touching any data. They throw ArgumentException naming rdataIndex when the field is longer. On the read side this check runs before GetData, so a too-long field is reported as such even when the record would also run past the buffer.

On the write side, a value wider than the field has to be rejected rather than truncated, or a caller writing 300 into a one-byte field would store 44 without noticing. The check is value >> (lenght * 8) != 0. It needs a guard: C# masks a ulong shift count to six bits, so shifting by 64 for an 8-byte field would shift by 0 and reject every non-zero value. The check therefore applies only when lenght is less than 8. For a full 8-byte field every ulong fits anyway.

For the fold itself, the read walks the bytes from most significant to least, shifting value left by 8 and or-ing in the next byte. Little-endian means it starts from the last byte of the array, and big-endian from the first. The write goes the other way. Byte i of the value is (byte)(value >> (i * 8)), stored at position i for little-endian and at lenght - 1 - i for big-endian. Here i stays below lenght, which is at most 8, so every shift count is under 64.

A worked example with the record layout the program already uses: field 2 has length 3 and starts 2 bytes into the record. If bytes 7, 8, 9 sit there, GetData keeps returning { 7, 8, 9 } exactly as now. The new read gives 9·65536 + 8·256 + 7 = 591879 little-endian, and 7·65536 + 8·256 + 9 = 460809 big-endian. Writing 0x010203 into the same field little-endian stores 3, 2, 1. Big-endian stores 1, 2, 3. Writing 16777216 (0x1000000) into it throws ArgumentOutOfRangeException and leaves the buffer untouched, because the check comes before WriteData is called.

Nothing existing changes. GetData, WriteData and Initial keep their signatures and results. The program's existing calls — Initial, then WriteData of { 7, 8, 9 } at PartsOffSet into field 2, then GetData from both offsets — behave exactly as before. The header comment gains a sentence describing the numeric pair, so that it still lists what the class offers.

A test should pin down both byte orders on a multi-byte field, using the values above. It should also cover a round trip where a written value reads back equal, and the zero value. It should check the overflow rejection at exactly one past the field's maximum, for example 256 into a one-byte field, and that 255 there is accepted. Finally it should check the ArgumentException for a field longer than 8 bytes, and that an 8-byte-or-shorter field never trips the width check.

I keep the messages short and in English. The existing code throws nothing of its own, so there is no message style to match beyond the standard exception types.

@@ -3,7 +3,8 @@
  * of it or into it. Initial turns the OffSetLenght lengths into PartsData entries that hold each
  * field's start relative to the record. GetData and WriteData add a caller's index to that start.
  * Initial must therefore run before either of them, or PartsData still holds nulls. All state is
- * static and shared by every caller.
+ * static and shared by every caller. GetValue and WriteValue read or write a field of up to
+ * MaxValueLenght bytes as an unsigned number, little-endian unless the caller asks otherwise.
  */
 using System;
 
@@ -45,6 +46,11 @@
         /// 編成ファイルパーツ解析実際データ
         /// </summary>
         public static AddressModel[] PartsData = new AddressModel[OffSetLenght.Length];
+
+        /// <summary>
+        /// 数値として扱える最大の長さ(ulong)
+        /// </summary>
+        public const int MaxValueLenght = 8;
 
 
         /// <summary>
@@ -96,6 +102,28 @@
             return rdata;
         }
 
+        /// <summary>
+        /// 解析データを数値として取得
+        /// </summary>
+        /// <param name="sourse">BINファイルバイト配列</param>
+        /// <param name="index">オフセット</param>
+        /// <param name="rdataIndex">項目番号</param>
+        /// <param name="littleEndian">true: 先頭が下位バイト</param>
+        public static ulong GetValue(byte[] sourse, int index, int rdataIndex, bool littleEndian = true)
+        {
+            CheckValueLenght(PartsData[rdataIndex].Lenght, rdataIndex);
+            var rdata = GetData(sourse, index, rdataIndex);
+            ulong value = 0;
+            // 上位バイトから順に積み上げる
+            for (int i = 0; i < rdata.Length; i++)
+            {
+                var b = littleEndian ? rdata[rdata.Length - 1 - i] : rdata[i];
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
+
 
         /// <summary>
         /// 書き込み実行
@@ -115,5 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// 数値の書き込み実行
+        /// </summary>
+        /// <param name="sourse">BINファイルバイト配列</param>
+        /// <param name="value">変更データ(数値)</param>
+        /// <param name="index">オフセット</param>
+        /// <param name="rdataIndex">項目番号</param>
+        /// <param name="littleEndian">true: 先頭が下位バイト</param>
+        public static void WriteValue(byte[] sourse, ulong value, int index, int rdataIndex, bool littleEndian = true)
+        {
+            var lenght = PartsData[rdataIndex].Lenght;
+            CheckValueLenght(lenght, rdataIndex);
+            // 8バイト未満の項目は収まらない値を拒否する(64ビットのシフトは0扱いになるため除外)
+            if (lenght < MaxValueLenght && (value >> (lenght * 8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit in " + lenght + " byte(s).");
+            }
+
+            var fixdata = new byte[lenght];
+            for (int i = 0; i < lenght; i++)
+            {
+                var b = (byte)(value >> (i * 8));
+                fixdata[littleEndian ? i : lenght - 1 - i] = b;
+            }
+
+            WriteData(sourse, fixdata, index, rdataIndex);
+        }
+
+        /// <summary>
+        /// 数値として扱える長さか確認
+        /// </summary>
+        private static void CheckValueLenght(int lenght, int rdataIndex)
+        {
+            if (lenght > MaxValueLenght)
+            {
+                throw new ArgumentException("Field " + rdataIndex + " is " + lenght + " bytes long and cannot be read as a number.", nameof(rdataIndex));
+            }
+        }
+
     }
 }
